The messages about moved technic colours and about changed plating carriers can point at a single position, but that pin can never say which kind of control data is affected. The pin is the only link from these messages to the data the user is asked to check. A caller reporting one position should be able to state the control data kind. Existing calls must give the same pins as today.

Both MDD_TechnicColorMovedMessage and MDD_PlatingYarnCarrierTypeChangedForPlatingColorMessage have a constructor taking one Position<uint>. It adds a tuple of X, Y and a literal null to BackReferencePins.PinPositions. The third slot of that tuple is the ControlDataKind, so a caller that knows the kind has no way to pass it along with a position. The comments beside these lines say why that hurts: the technic colour text carries no values and only the pin points to the location, and the plating text stores no count or colour.

A caller can get around this today by wrapping one tuple in a collection and using the constructor that takes a sequence, because that one keeps any kind it is given. That is awkward when a Position<uint> is already at hand, and it is easy to drop the kind instead. I prefer an optional trailing ControlDataKind? on the single-position constructor, defaulting to null. A separate third constructor would repeat the base call and the message text once more, or need chaining, for no gain. I limit this to the two messages whose own comments name the pin as the sole link to the data. The CMS-to-BMS message concerns a module in the configuration, so a control data kind has little meaning there and it keeps its null.

Take a position with X = 4 and Y = 12. Under the present lines either message adds the pin (4, 12, null), whatever the caller knows. Under the new lines the same one-argument call still adds (4, 12, null), while a call that also passes some kind k adds (4, 12, k). X and Y are still copied from the position even when a kind is named. A caller who wants a pin without X still needs the sequence constructor, whose X is nullable.

Overload choice deserves a look, because the program builds the plating message with a bare null and reads Data.TranslatedMessage from it. Position<uint> is probably a value type, since that call would otherwise be ambiguous already, so null keeps selecting the sequence constructor and the optional parameter does not alter that. Source calls with one position compile as before. If anything creates these messages by reflection with an exact constructor signature, it would have to be checked; I consider that unlikely. Two comments also stop being true: the one in the technic colour sequence constructor saying the single-position form always stores null, and the one in the CMS-to-BMS message saying all single-position constructors do. Both need new wording.

A test should pin down, for each of the two messages, that a position alone yields a pin with a null kind, that a position with a kind yields exactly that kind beside the same X and Y, and that constructing with null still compiles and leaves no pins. How the user interface treats a pin that has both an X and a kind lies with the consumers of the pin list and still has to be checked.

@@ -165,12 +165,14 @@
 
         /// <inheritdoc cref="MDD_TechnicColorMovedMessage"/>
         /// <param name="pinPosition">Rod,X,Y,Jack Koordinate (0, 0, 0, 0) für Modul</param>
-        public MDD_TechnicColorMovedMessage(Position<uint> pinPosition)
+        /// <param name="controlDataKind">Betroffene Steuerdaten an dieser Position, null wenn nicht bekannt</param>
+        public MDD_TechnicColorMovedMessage(Position<uint> pinPosition, ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.MDD, MachineDataDependenciesMessageKind.MDD_TechnicColorMoved, false)
         {
             // The position's X is a plain uint here and widens to uint?, so the pin added by this
-            // constructor always has a non-null X.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // constructor always has a non-null X, even when a control data kind is named.
+            // Without a kind the slot stays null and the pin carries only the position.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
             // The text carries no values, so which colours were moved is not recorded in this
             // message. Only the pin points to the location.
             DevelopmentMessage = "Für die geänderte Maschine wurden nicht zulässige Technikfarben verschoben. Bitte Technikfarben prüfen!";
@@ -181,8 +183,8 @@
         public MDD_TechnicColorMovedMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
             : base(EvidenceMessageKind.MDD, MachineDataDependenciesMessageKind.MDD_TechnicColorMoved, false)
         {
-            // Any ControlDataKind given in the tuples is kept, unlike the single-position
-            // constructor, which always stores null for it.
+            // Any ControlDataKind given in the tuples is kept, so each pin can name its own kind.
+            // The single-position constructor stores the one kind it is given, or null.
             if (pinPositions != null)
             {
                 pinPositions.ForEach(BackReferencePins.PinPositions.Add);
@@ -252,12 +254,14 @@
 
         /// <inheritdoc cref="MDD_PlatingYarnCarrierTypeChangedForPlatingColorMessage"/>
         /// <param name="pinPosition">Rod,X,Y,Jack Koordinate (0, 0, 0, 0) für Modul</param>
-        public MDD_PlatingYarnCarrierTypeChangedForPlatingColorMessage(Position<uint> pinPosition)
+        /// <param name="controlDataKind">Betroffene Steuerdaten an dieser Position, null wenn nicht bekannt</param>
+        public MDD_PlatingYarnCarrierTypeChangedForPlatingColorMessage(Position<uint> pinPosition, ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.MDD, MachineDataDependenciesMessageKind.MDD_PlatingYarnCarrierTypeChangedForPlatingColor, false)
         {
             // Only X and Y are copied, so any other coordinates a Position<uint> may hold do not
-            // reach the pin list.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // reach the pin list. The control data kind comes from the caller and is stored as
+            // given; without one the slot stays null.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
             // The text speaks of at least one plating colour, but the message stores no count or
             // colour. The pins are its only link to the affected data.
             DevelopmentMessage = "Der Schussfadenführer für mindestens eine Plattierfarbe in der Plattiertabelle wurde geändert. Bitte Plattierfarben prüfen!";
@@ -298,8 +302,8 @@
         public MDD_McChangeFromCMStoBMSInfoMessage(Position<uint> pinPosition)
             : base(EvidenceMessageKind.MDD, MachineDataDependenciesMessageKind.MDD_McChangeFromCMStoBMSInfo, false)
         {
-            // Takes the single-pin form with a null ControlDataKind, like the other
-            // single-position constructors in this file.
+            // Takes the single-pin form and always stores a null ControlDataKind. Only the technic
+            // colour and plating carrier messages let the caller name a kind for a single position.
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             // Unlike the other texts in this file, this one is in English.
             DevelopmentMessage = "When changing the machine type, the protection row module has to be checked inside the configuration!";
